Angles at a drawing vertex can only be switched on or off one wedge at a time. Marking a point where several segments meet takes a separate action per wedge, and each leaves its own undo entry, so undoing it is just as tedious. The drawing panel's view model should let every wedge at the selected point be marked or cleared together as one undoable step, and should report whether all, some or none are marked. If any angle to be cleared is locked, nothing is cleared and the usual lock message appears. Single-wedge behaviour stays as it is.

The only entry point for switching a wedge is TrySetAngleWedge, and it is built around a single index. It looks up the wedge with IndexOfWedge, keeps the answer in existing, and every later decision hangs on that one number: whether there is something to add, whether the target is locked, which element to remove and how the selection moves. Nothing in it can take a group.

A view that wants to mark a whole vertex therefore has to loop over the wedges and call the method for each. Every call that changes something runs PushDrawUndo, PublishDrawScene and the command notifications. With three wedges at a point and none of them marked, that means three undo entries and three published scenes for what the user thinks of as one action. Undoing it then takes three steps, with two half-marked vertices in between.

Clearing in a loop has a worse shape. Suppose the second of three angles is locked. The present lines delete the first, refuse the second with Draw.LockedCannotDelete, and delete the third if the caller carries on. The user is told that something could not be deleted while one angle has in fact gone, and whether the third goes at all depends on how the caller treats the false result.

I could collapse the undo entries afterwards, or add a flag that suppresses the push inside TrySetAngleWedge. Both leave the caller responsible for getting the sequence right, and a suppressed push that is never restored would be a nasty bug. It is cleaner to make the group the basic case: one private routine takes a list of wedges and a direction, and the existing method passes it a list of one. Both paths then share the same rules for duplicates, locks and selection, and they cannot drift apart.

For adding, the early exit becomes a check that all the wedges are present. With one wedge that is the same test as existing being zero or more, so the Draw.AngleAlreadyExists status and the true result remain. If at least one is missing, undo is pushed once, the scene is captured once, and each missing wedge is snapped against that capture. I keep the presence check inside the loop as well, so that wedges already marked are skipped and a wedge matched by an angle added a moment earlier in the same pass is not added twice.

Capturing the scene once before the loop matters for more than economy. All the new angles are snapped against the same state, namely the one that existed when the user acted, so the order of the wedges does not feed into the snapping. For a single wedge nothing moves, because today the capture also happens after the undo push and before the angle joins the list.

For clearing, I first collect the indices of the matching angles, drop the misses that IndexOfWedge reports as -1, remove repeats and sort from highest to lowest. The descending order is essential: calling RemoveAt on a low index first would shift everything above it, and the next index would point at the wrong angle. An empty result returns true without touching anything, as disabling an absent wedge does now.

The lock check then runs over the whole group before undo is pushed. I considered deleting the unlocked angles and keeping the locked ones, but then a false result could mean either that nothing changed or that most of the vertex was cleared. Refusing the whole group keeps the meaning the method already documents, that false means a locked angle blocks deletion, and it never leaves a vertex half cleared. With one wedge it is exactly the present rule, with the same two messages.

The selection needs the most care. Today a selected index equal to the removed one becomes null, and a higher one drops by one. For a group, the right amount is the number of removed indices below the selected one. Take six angles where the vertex owns 1, 2 and 4, the primary selection is 5 and the multi-selection is [3,5]. The collected indices are 4, 2, 1. Index 5 has three removed below it and becomes 2; index 3 has two below it and becomes 1, so the list ends as [1,2]. The survivors are the old 0, 3 and 5, now at 0, 1 and 2, so both selections still refer to the same angles.

Running the present lines three times on that input gives the same final selection, but by way of 4 and then 3 for the primary index, with a notification at each stop. The single-angle example in the existing comment also holds: removing 2 turns a selected 4 into 3 and [1,2,4] into [1,3]. I still assign a new array whenever the old list is not empty, so listeners are notified under the same condition as before.

The five or six lines that publish the scene, refresh the commands and set the two status texts are repeated for creating from a pair, adding a wedge and deleting one. Since the group path must do this exactly once, I move them into one helper and use it from TryCreateAngleFromPair too. It receives texts that are already localized, so the keys stay spelled out where they are chosen. The group operations reuse the singular created and deleted messages; a plural wording would need new localization entries, which live elsewhere.

A menu or check box also has to know what to show before the user acts. Two outcomes are not enough, because a vertex with one of three wedges marked is neither on nor off. I return a nullable boolean: true when every wedge is marked, false when none is, null for a mixture. A point without wedges, or no selected point at all, gives false, on the assumption that the wedge query probably returns an empty list there. The group operation itself returns false in that situation and does nothing, since there was nothing to act on.

No existing signature changes. The application and the test project construct MainViewModel without arguments, and that is untouched. The new members are public because the view will have to call them, but the menu entry itself belongs to the view and is separate work; until it exists, this capability has no visible control. I also have to check that no other part of the partial class already uses the names I pick.

Tests should pin down that marking a vertex with several wedges, one of them already present, adds only the missing ones, and that a single undo restores the earlier state. Another should lock one angle, ask to clear the vertex and expect false, an unchanged list and no new undo entry. A third should use the 1, 2 and 4 case above and check both the primary index and the list. The three-way state deserves a check at none, some and all, and the single-wedge calls should keep their present results, including true for a wedge that is already on or already off.

@@ -4,7 +4,8 @@
  * queries and the snapping work on a fresh scene built by CaptureDrawScene. Each mutation calls
  * PushDrawUndo before changing _drawAngles, then publishes the scene and refreshes the history,
  * clear and insert commands. Selecting an angle clears point, edge, curve and label selections and
- * replaces the multi-selection with that one angle.
+ * replaces the multi-selection with that one angle. Wedges are set through one shared routine,
+ * singly or all together for the selected point; either way the change is one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,19 @@
 
     public bool IsAngleWedgePresent(GeometryAngles.AngleWedge wedge) => IndexOfWedge(wedge) >= 0;
 
+    /// <summary>
+    /// True when every wedge at the selected point is marked, false when none is (or there are no
+    /// wedges), null when only some are.
+    /// </summary>
+    public bool? GetAngleWedgesStateAtSelectedPoint()
+    {
+        IReadOnlyList<GeometryAngles.AngleWedge> wedges = GetAngleWedgesAtSelectedPoint();
+        int present = wedges.Count(IsAngleWedgePresent);
+        if (present == 0)
+            return false;
+        return present == wedges.Count ? true : null;
+    }
+
     public bool TryCreateAngleAtSelectedPoint()
     {
         IReadOnlyList<GeometryAngles.AngleWedge> wedges = GetAngleWedgesAtSelectedPoint();
@@ -142,12 +156,8 @@
         ReplaceMultiSelectionWithSingle(null, null, null, null, null, [_drawAngles.Count - 1]);
         FocusSideObject();
         RequestDrawEdgeLabelFocus();
-        PublishDrawScene();
-        NotifyDrawHistoryCommands();
-        ClearDrawCommand.NotifyCanExecuteChanged();
-        InsertDrawIntoSheetCommand.NotifyCanExecuteChanged();
-        DrawStatus = Localizer.T("Draw.AngleCreated");
-        StatusText = Localizer.T("Msg.Angolo_creato");
+        PublishDrawAngleChange(
+            Localizer.T("Draw.AngleCreated"), Localizer.T("Msg.Angolo_creato"));
         return true;
     }
 
@@ -155,32 +165,57 @@
     {
         // Returns false only when a locked angle blocks deletion. Enabling an existing wedge and
         // disabling an absent one both succeed without changes.
-        int existing = IndexOfWedge(wedge);
+        return SetAngleWedges([wedge], enabled);
+    }
+
+    /// <summary>
+    /// Marks or clears every wedge at the selected point as a single undo step. Returns false when
+    /// there is no wedge to act on, or when a locked angle blocks the deletion.
+    /// </summary>
+    public bool TrySetAllAngleWedgesAtSelectedPoint(bool enabled)
+    {
+        IReadOnlyList<GeometryAngles.AngleWedge> wedges = GetAngleWedgesAtSelectedPoint();
+        return wedges.Count > 0 && SetAngleWedges(wedges, enabled);
+    }
+
+    private bool SetAngleWedges(IReadOnlyList<GeometryAngles.AngleWedge> wedges, bool enabled)
+    {
+        // Undo is pushed at most once, and only when at least one angle is added or removed.
         if (enabled)
         {
-            if (existing >= 0)
+            if (wedges.All(IsAngleWedgePresent))
             {
                 DrawStatus = Localizer.T("Draw.AngleAlreadyExists");
                 return true;
             }
 
             PushDrawUndo();
-            // A wedge added this way is snapped to the scene but not selected.
-            _drawAngles.Add(GeometryAngles.CreateSnapped(CaptureDrawScene(), wedge));
-            PublishDrawScene();
-            NotifyDrawHistoryCommands();
-            ClearDrawCommand.NotifyCanExecuteChanged();
-            InsertDrawIntoSheetCommand.NotifyCanExecuteChanged();
-            DrawStatus = Localizer.T("Draw.AngleCreated");
-            StatusText = Localizer.T("Msg.Angolo_creato");
+            // Wedges added this way are snapped to the scene as it was before the first of them,
+            // and are not selected.
+            GeometryScene scene = CaptureDrawScene();
+            foreach (GeometryAngles.AngleWedge wedge in wedges)
+            {
+                if (!IsAngleWedgePresent(wedge))
+                    _drawAngles.Add(GeometryAngles.CreateSnapped(scene, wedge));
+            }
+
+            PublishDrawAngleChange(
+                Localizer.T("Draw.AngleCreated"), Localizer.T("Msg.Angolo_creato"));
             return true;
         }
 
-        if (existing < 0)
+        // Highest index first, so that each RemoveAt leaves the remaining indices valid.
+        int[] removed = wedges
+            .Select(IndexOfWedge)
+            .Where(i => i >= 0)
+            .Distinct()
+            .OrderByDescending(i => i)
+            .ToArray();
+        if (removed.Length == 0)
             return true;
 
-        GeometryAngle target = _drawAngles[existing];
-        if (target.Locked)
+        // One locked angle blocks the whole group, so a point is never left half cleared.
+        if (removed.Any(i => _drawAngles[i].Locked))
         {
             StatusText = Localizer.T("Msg.Elemento_bloccato");
             DrawStatus = Localizer.T("Draw.LockedCannotDelete");
@@ -188,27 +223,11 @@
         }
 
         PushDrawUndo();
-        _drawAngles.RemoveAt(existing);
-        // The selections shift past the removed index: after removing 2, a selected 4 becomes 3,
-        // and the list [1,2,4] becomes [1,3].
-        if (DrawSelectedAngleIndex == existing)
-            DrawSelectedAngleIndex = null;
-        else if (DrawSelectedAngleIndex is { } selected && selected > existing)
-            DrawSelectedAngleIndex = selected - 1;
-        if (DrawSelectedAngleIndices.Count > 0)
-        {
-            DrawSelectedAngleIndices = DrawSelectedAngleIndices
-                .Where(i => i != existing)
-                .Select(i => i > existing ? i - 1 : i)
-                .ToArray();
-        }
-
-        PublishDrawScene();
-        NotifyDrawHistoryCommands();
-        ClearDrawCommand.NotifyCanExecuteChanged();
-        InsertDrawIntoSheetCommand.NotifyCanExecuteChanged();
-        DrawStatus = Localizer.T("Draw.AngleDeleted");
-        StatusText = Localizer.T("Msg.Angolo_eliminato");
+        foreach (int index in removed)
+            _drawAngles.RemoveAt(index);
+        ShiftAngleSelectionAfterRemoval(removed);
+        PublishDrawAngleChange(
+            Localizer.T("Draw.AngleDeleted"), Localizer.T("Msg.Angolo_eliminato"));
         return true;
     }
 
@@ -241,6 +260,38 @@
         if (DrawAngleWedgeGuides is null)
             return;
         DrawAngleWedgeGuides = null;
+    }
+
+    private void ShiftAngleSelectionAfterRemoval(int[] removed)
+    {
+        // Each selected index drops by the number of removed indices below it: after removing 2, a
+        // selected 4 becomes 3, and the list [1,2,4] becomes [1,3]. After removing 1, 2 and 4, a
+        // selected 5 becomes 2.
+        if (DrawSelectedAngleIndex is { } selected)
+        {
+            DrawSelectedAngleIndex = removed.Contains(selected)
+                ? null
+                : selected - removed.Count(r => r < selected);
+        }
+
+        if (DrawSelectedAngleIndices.Count > 0)
+        {
+            DrawSelectedAngleIndices = DrawSelectedAngleIndices
+                .Where(i => !removed.Contains(i))
+                .Select(i => i - removed.Count(r => r < i))
+                .ToArray();
+        }
+    }
+
+    private void PublishDrawAngleChange(string drawStatus, string statusText)
+    {
+        // Common end of every change to _drawAngles made here; both texts are already localized.
+        PublishDrawScene();
+        NotifyDrawHistoryCommands();
+        ClearDrawCommand.NotifyCanExecuteChanged();
+        InsertDrawIntoSheetCommand.NotifyCanExecuteChanged();
+        DrawStatus = drawStatus;
+        StatusText = statusText;
     }
 
     private int IndexOfWedge(GeometryAngles.AngleWedge wedge)
